The settings analytics payload can only be produced in two ways. One is a full snapshot of the whole configuration. The other is a single colour or behaviour for one call state. When several settings change together, such as the tray flags, startup options and a few state signals, there is no way to send only what actually differs between the old and new configuration. Callers either resend everything or assemble the object by hand.

The payload should be able to report only the settings that changed between two configurations. Callers also need a way to tell when nothing changed, so that no empty event is sent.

Today `SettingsPropertiesDto` has three factories. `FromConfig` fills every field from a `ConfigDocument` plus a startup flag that the caller supplies. `FromStatusSignalColor` and `FromStatusSignalBehaviour` each fill exactly one string field and leave everything else null. The comment in `FromStatusSignalColor` says this outright: the payload carries only the changed value. The class already treats null as "not part of this event". The gap is that this idea is only available for one signal at a time, never for a set of changes. The settings page probably builds its payload with a bare `new SettingsPropertiesDto` and sets fields by hand. That duplicates knowledge of which fields exist and how colours are normalised.

I want two things in the class itself. The first is a way to take a snapshot and reduce it to the fields that differ from an earlier snapshot. The second is a convenience that does this directly from two config documents. Every property is either a nullable bool or a string, so the comparison can live entirely in this file. It needs no knowledge of `ConfigDocument` beyond what `FromConfig` already reads.

I considered writing the diff directly against two `ConfigDocument` instances, walking `StateSignals` on both sides. That would repeat the "last non-null wins per state" rule that `FromConfig` applies through `SetStatusSignal`. It would also repeat the colour normalisation through `AnalyticsColor.ToHex`. Building both snapshots with `FromConfig` and then comparing the two flat objects is simpler. Both sides go through the same normalisation, so "#80FF0000" on one side and "#FF0000" on the other already compare equal, because the alpha is dropped before comparison. The document-level entry point becomes a three-line composition, `FromConfigChanges`, that calls `FromConfig` twice and then `ChangesSince`.

`ChangesSince(previous)` is an instance method on the current snapshot. It returns a new DTO and leaves neither input changed. For each of the fourteen fields, it keeps the current value when that value is non-null and differs from the previous one. Otherwise it leaves the field null. If `previous` is null, I compare against an empty DTO, so every non-null field counts as a change. That matches the natural reading of "changes since nothing".

The nullable bools need care. A flag that flips from true to false is a real change and must come out as `false`, not as null. The helper for `bool?` therefore checks `HasValue` on the current value and compares with `!=`, which on nullables is lifted correctly. For example, take a previous snapshot with `MinimizeToTray = true` and a current one with `MinimizeToTray = false`. The present code has no way to express this as a partial payload. The new lines give `MinimizeToTray = false`, with every other field null if nothing else moved. If both sides hold true, the result is null.

For strings I use two helpers. Behaviour keys are compared ordinally, because they are identifiers and any difference in them matters. Colours are compared with `StringComparison.OrdinalIgnoreCase`. `AnalyticsColor.ToHex` passes unparseable strings through unchanged, so the same colour could probably show up as "#ff0000" on one side and "#FF0000" on the other. Reporting that as a change would be noise. When a colour does differ, the current string is sent exactly as produced. This needs `using System;` for `StringComparison`, which the file does not import yet.

Here is a second example. The previous config has an Idle signal with colour "#00FF00" and the current one has "#00ff00". The Missed signal has its colour changed from "#FF0000" to "#0000FF". Under the present lines, the only option is a full `FromConfig` payload with all fields populated. Under the new lines, `FromConfigChanges` yields `MissedColor = "#0000FF"` and nothing else. The Idle colour is treated as unchanged, and the startup and tray flags are null when they match.

There is one case the null-means-absent design cannot express. A state might have an entry before and none after, or a colour might go from set to null. The current field is then null and stays null in the result, so a removal is not reported. I will say so in the doc comment rather than invent a sentinel value. A sentinel would change what the analytics backend receives for these keys, and that payload format should stay as it is.

Callers also need to avoid sending an empty event when nothing differs. I add `HasValues()`, which returns true when any of the fourteen fields is non-null. I make it a method rather than a property on purpose. Newtonsoft serialises public properties by default, and a new `has-values`-style member appearing in the JSON would alter the payload shape. A method is ignored by the serialiser. The JSON property names and `Required.DisallowNull` attributes stay exactly as they are. Null fields are therefore still simply omitted by the client, probably through its serializer settings, just as the single-signal factories rely on today.

Nothing existing changes behaviour. `FromConfig`, `FromStatusSignalColor`, `FromStatusSignalBehaviour` and the private `SetStatusSignal` keep their bodies. The root-route call with `FromConfig`, the behaviour call from the device controller, the colour call from the status signals page and the object initialiser on the settings page all compile and produce what they produce now. The class summary gets a short extension to mention change-only payloads, since it currently describes only full configuration.

`FromConfigChanges` needs both documents to be non-null, for the same reason `FromConfig` does: it dereferences them immediately. I keep the two startup flags as explicit parameters, mirroring `FromConfig`, because startup-with-Windows comes from outside the config document. The parameter order pairs each document with its flag, which reads more clearly at the call site than four loosely ordered arguments.

Tests should pin down several things. A true-to-false flip yields `false`, not null. Identical snapshots give a DTO where `HasValues()` is false. A colour differing only in letter case is not reported, while a behaviour key differing only in case is. A null `previous` returns every non-null current field. A field that becomes null is not reported. `ChangesSince` must not modify either input. One test through `FromConfigChanges` with alpha-bearing colours should confirm that normalisation happens before comparison.

The helpers `Changed` and `ChangedColor` are private, and `Changed` is overloaded only by parameter type (`bool?` versus `string`). That keeps the initialiser in `ChangesSince` a plain column of assignments, one per JSON key. A future field then only needs one more line there and one more term in `HasValues()`.

@@ -1,3 +1,4 @@
+using System;
 using LanvaRen.Avalonia.Models;
 using LanvaRen.Settings;
 using Alvonix.Telephony;
@@ -5,7 +6,10 @@
 
 namespace LanvaRen.Avalonia.Utils
 {
-    /// <summary>Analytics payload capturing application settings: startup, tray behavior, and per-call-state color/behaviour configuration.</summary>
+    /// <summary>
+    /// Analytics payload capturing application settings: startup, tray behavior, and per-call-state color/behaviour configuration,
+    /// either as a full snapshot or as only the fields that changed between two snapshots.
+    /// </summary>
     internal class SettingsPropertiesDto
     {
         /// <summary>Whether the app starts with Windows.</summary>
@@ -88,6 +92,20 @@
             return dto;
         }
 
+        /// <summary>
+        /// Creates a settings DTO holding only the settings that differ between two config documents and their Windows startup states.
+        /// Both snapshots go through <see cref="FromConfig"/>, so colors are normalized the same way before they are compared.
+        /// </summary>
+        public static SettingsPropertiesDto FromConfigChanges(
+            ConfigDocument previousDocument, bool previousStartWithWindows,
+            ConfigDocument currentDocument, bool startWithWindows)
+        {
+            var previous = FromConfig(previousDocument, previousStartWithWindows);
+            var current = FromConfig(currentDocument, startWithWindows);
+            
+            return current.ChangesSince(previous);
+        }
+
         /// <summary>Creates a settings DTO for a status signal color change.</summary>
         public static SettingsPropertiesDto FromStatusSignalColor(StateSignal stateSignal)
         {
@@ -113,6 +131,48 @@
         }
 
         /// <summary>
+        /// Creates a settings DTO holding only the fields of this instance that differ from <paramref name="previous"/>.
+        /// Unchanged fields stay null, as do fields that are null here, so a value that was removed is not reported.
+        /// A null <paramref name="previous"/> counts as empty, so every non-null field is reported. Neither input is modified.
+        /// </summary>
+        public SettingsPropertiesDto ChangesSince(SettingsPropertiesDto previous)
+        {
+            var baseline = previous ?? new SettingsPropertiesDto();
+            
+            return new SettingsPropertiesDto
+            {
+                StartWithWindows = Changed(StartWithWindows, baseline.StartWithWindows),
+                StartMinimized = Changed(StartMinimized, baseline.StartMinimized),
+                MinimizeToTray = Changed(MinimizeToTray, baseline.MinimizeToTray),
+                CloseToTray = Changed(CloseToTray, baseline.CloseToTray),
+                IdleColor = ChangedColor(IdleColor, baseline.IdleColor),
+                IdleBehaviour = Changed(IdleBehaviour, baseline.IdleBehaviour),
+                IncomingColor = ChangedColor(IncomingColor, baseline.IncomingColor),
+                IncomingBehaviour = Changed(IncomingBehaviour, baseline.IncomingBehaviour),
+                RingingColor = ChangedColor(RingingColor, baseline.RingingColor),
+                RingingBehaviour = Changed(RingingBehaviour, baseline.RingingBehaviour),
+                InACallColor = ChangedColor(InACallColor, baseline.InACallColor),
+                InACallBehaviour = Changed(InACallBehaviour, baseline.InACallBehaviour),
+                MissedColor = ChangedColor(MissedColor, baseline.MissedColor),
+                MissedBehaviour = Changed(MissedBehaviour, baseline.MissedBehaviour),
+            };
+        }
+
+        /// <summary>
+        /// Whether any field is set, so an empty change payload can be skipped instead of sent.
+        /// This is a method rather than a property so it never appears in the serialized payload.
+        /// </summary>
+        public bool HasValues()
+        {
+            return StartWithWindows.HasValue || StartMinimized.HasValue || MinimizeToTray.HasValue || CloseToTray.HasValue
+                || IdleColor != null || IdleBehaviour != null
+                || IncomingColor != null || IncomingBehaviour != null
+                || RingingColor != null || RingingBehaviour != null
+                || InACallColor != null || InACallBehaviour != null
+                || MissedColor != null || MissedBehaviour != null;
+        }
+
+        /// <summary>
         /// A null color or behaviour leaves the existing field unchanged, so one half of a pair can
         /// be updated alone. A state outside the five cases is ignored.
         /// </summary>
@@ -142,5 +202,26 @@
                     break;
             }
         }
+
+        /// <summary>Returns the current flag when it is set and differs from the previous one, so a flip to false is still reported.</summary>
+        private static bool? Changed(bool? current, bool? previous)
+        {
+            return current.HasValue && current != previous ? current : null;
+        }
+
+        /// <summary>Returns the current behaviour key when it is set and differs from the previous one.</summary>
+        private static string Changed(string current, string previous)
+        {
+            return current != null && !string.Equals(current, previous, StringComparison.Ordinal) ? current : null;
+        }
+
+        /// <summary>
+        /// Returns the current color when it is set and differs from the previous one. Hex digits are compared
+        /// without regard to case, so "#ff0000" and "#FF0000" count as the same color.
+        /// </summary>
+        private static string ChangedColor(string current, string previous)
+        {
+            return current != null && !string.Equals(current, previous, StringComparison.OrdinalIgnoreCase) ? current : null;
+        }
     }
 }
